When a stopwatch runs past midnight, stopping it books the whole interval as a single Zeiterfassungseintrag that begins on one day and ends on another. Hours worked after midnight then have no entry of their own on the day they belong to, which makes daily records wrong and awkward to correct by hand. Stopping should book one entry per calendar day touched, together covering the interval without gap or overlap and all with the same assignment. The same applies when the stopwatch is stopped and restarted in one step. Intervals within a single day must be booked exactly as today.

Stop clears Gestartet, books the interval through createZeiterfassungseintrag, and only then sets Beginn to null. The booking copies Beginn into the new entry and stamps Ende with DateTime.Now. Nothing in between looks at the calendar, so the entry is as long as the stopwatch ran, whatever day it started on. StopUndStart begins with a call to Stop, so it inherits the same behaviour.

Take a stopwatch started on Monday at 22:30 and stopped on Tuesday at 01:15. Today that gives one entry from Monday 22:30 to Tuesday 01:15, 2.75 hours in one piece. What I want is Monday 22:30 to Tuesday 00:00 and Tuesday 00:00 to 01:15, which is 1.5 plus 1.25 hours and adds up to the same 2.75. A run from 09:00 to 11:30 on one day gives a single entry now and has to give that same single entry afterwards.

I put the splitting at booking time, in a small method that walks from Beginn to the end and hands each piece to the existing entry-creating method, which then takes its begin and end as parameters. The alternative would be to let the timer book and restart at midnight. That would make booking depend on a live timer in some running process, and a stopwatch whose timer has not been created would miss the boundary. At Stop, both ends of the interval are known and nothing has to happen at a particular moment.

The end time has to be read once, before the first piece is created. If each piece read the clock for itself, the loop condition and the last Ende could disagree. With one value, every piece but the last ends at a midnight, the next piece begins at exactly that midnight, and the last piece ends at the captured time. I use 00:00 of the following day as the end of a day rather than 23:59:59, because the latter would lose a second per boundary. Whether any evaluation of entries treats an Ende of exactly 00:00 specially still has to be checked.

The comparison is strict: a piece is cut off only if the next midnight lies before the end. Stopping at exactly 00:00 therefore leaves one entry ending at that midnight and no empty entry behind it. A start at exactly 00:00 looks to the midnight one day later, so it does not produce an empty first piece either. If the clock has been set back and the end lies before Beginn, the loop does not run and one entry is created, as now.

Beginn is nullable, and Stop does not check it before booking. Calling Stop without a start currently creates an entry whose Beginn is null and whose Ende is the current time. That may be questionable, but it is a separate matter, so the loop tests HasValue and falls through to a single entry with the same null Beginn.

Two consequences are worth knowing. A stopwatch forgotten from Friday 17:00 to Monday 09:00 now books four entries, one each for Friday, Saturday, Sunday and Monday; the total is unchanged, and the unwanted days can be dealt with individually. Also, the entries are created one after the other, so if a later one fails, the earlier ones have probably been stored already, while Beginn has not yet been cleared. I accept that, since I know of no transaction around this call. The comments that speak of one booked entry, at the top, in StopUndStart and in Stop, need to follow the new behaviour.

A test should pin down the Monday-to-Tuesday case with both boundaries, a run over several days, a run within one day, an interval ending exactly at midnight, and a null Beginn. It should also check that all pieces carry the same Mitarbeiter, Organisation, Aktivität, Tätigkeit and Tätigkeitsdetails. As the end comes from DateTime.Now, such tests are easiest to build by setting Beginn relative to the current date; the exact-midnight case is hard to hit that way and is probably best confirmed by reading the condition.

@@ -1,7 +1,8 @@
 /*
  * Implements a running stopwatch for time tracking. Start stamps Beginn and sets Gestartet. A
  * lazily created timer then refreshes the elapsed-time text, the monetary value and the billable
- * share while the stopwatch runs. Stop books the elapsed interval as a Zeiterfassungseintrag
+ * share while the stopwatch runs. Stop books the elapsed interval as one Zeiterfassungseintrag
+ * per calendar day, split at midnight,
  * before clearing Beginn, Verwerfen clears it without booking, and StopUndStart does a Stop, takes
  * over the parameter's assignment and starts again. The timer is created the first time one of the
  * Start/Stopp/Verwerfen-Möglich getters or AssureTimer runs, not by Start itself.
@@ -104,7 +105,7 @@
         public override string StopUndStart(IObjectAdministration       admin,
                                             ParameterFürStopUndStart    parameter)
         {
-            // Stop runs first, so the booked entry still carries the old organisation, activity
+            // Stop runs first, so the booked entries still carry the old organisation, activity
             // and Tätigkeit. Organisation is assigned before Aktivität and Tätigkeit because
             // OrganisationChanged clears those two. Setting them afterwards keeps the parameter's
             // values if that handler runs on this assignment.
@@ -119,12 +120,12 @@
 
         public override string Stop(IObjectAdministration admin)
         {
-            // Gestartet is cleared before createZeiterfassungseintrag, but Beginn only after it,
-            // because the entry copies Beginn. With Gestartet false, the following updates set
-            // DauerAnzeige and WertInEUR to null, and the billable share counts no live hours on
-            // top of what is already booked.
+            // Gestartet is cleared before createZeiterfassungseinträge, but Beginn only after it,
+            // because the first entry starts at Beginn. With Gestartet false, the following
+            // updates set DauerAnzeige and WertInEUR to null, and the billable share counts no
+            // live hours on top of what is already booked.
             Gestartet = false;
-            createZeiterfassungseintrag(admin);
+            createZeiterfassungseinträge(admin);
             Beginn    = null;
             removeTimer();
             updateDauerAnzeige();
@@ -357,11 +358,33 @@
             return stunden + ((decimal) minuten) / 60 + ((decimal) sekunden) / 3600;
         }
 
-        private void createZeiterfassungseintrag(IObjectAdministration admin)
+        /// <summary>
+        /// Books the interval from Beginn to now as one entry per calendar day. Example: Monday
+        /// 22:30 to Tuesday 01:15 gives Monday 22:30 to 00:00 and Tuesday 00:00 to 01:15.
+        /// </summary>
+        private void createZeiterfassungseinträge(IObjectAdministration admin)
+        {
+            // The current time is read only once, so that all entries refer to the same end. The
+            // comparison is strict, so stopping exactly at midnight adds no empty entry. Without
+            // Beginn there is nothing to split, and a single entry is created.
+            var ende   = DateTime.Now;
+            var beginn = Beginn;
+            while (beginn.HasValue
+                   && beginn.Value.Date.AddDays(1) < ende)
+            {
+                var mitternacht = beginn.Value.Date.AddDays(1);
+                createZeiterfassungseintrag(admin, beginn, mitternacht);
+                beginn = mitternacht;
+            }
+            createZeiterfassungseintrag(admin, beginn, ende);
+        }
+
+        private void createZeiterfassungseintrag(IObjectAdministration admin,
+                                                 DateTime?             beginn,
+                                                 DateTime              ende)
         {
             // All fields are set inside batch mode, with StopBatchMode in finally so batch mode
-            // ends even if an assignment throws. Ende is the current time, and the entry is
-            // written with admin set to true.
+            // ends even if an assignment throws. The entry is written with admin set to true.
             var notiz = Charis.Objects.Abstract.Object.NewObjectWithAdmin<Zeiterfassungseintrag>(admin);
             notiz.StartBatchMode();
             try
@@ -371,8 +394,8 @@
                 notiz.Aktivität = Aktivität;
                 notiz.Tätigkeit = Tätigkeit;
                 notiz.Tätigkeitsdetails = Tätigkeitsdetails;
-                notiz.Beginn = Beginn;
-                notiz.Ende = DateTime.Now;
+                notiz.Beginn = beginn;
+                notiz.Ende = ende;
             }
             finally
             {
